The wrapper around the framework client socket is much longer than what it does. Every member is a full block whose only statement hands the same arguments to the inner socket and returns its result. A separate constructor exists only to create that socket. The real content is seven one-line forwards, and it is buried under braces and boilerplate, so a missing or mismatched argument is easy to overlook. The class should read as the plain pass-through it is, with no change to what any member accepts, returns or throws, or to how instances are created.

The class has one field, `_ws`, a readonly `ClientWebSocket`. An explicit parameterless constructor assigns it. Then come seven members: `Dispose`, `Abort`, `CloseAsync`, `CloseOutputAsync`, `ConnectAsync`, `ReceiveAsync` and `SendAsync`. Each is a braced block with one statement that calls the same-named method on `_ws` with the parameters in the same order. The task-returning ones return that call's task directly. The header comment says this is the whole design: no state, no locking, no retries, no error handling. So the block bodies carry no information. They repeat the same shape seven times, and the real signal, which parameter goes where, is spread over four lines per member.

That shape is expression-bodied members. Each forward becomes one line with the signature on the left of `=>` and the inner call on the right. A reader can then check each line against its counterpart in one glance. The constructor does nothing but create the socket, so that creation can move into the field initializer. The field stays readonly, and the explicit constructor goes away.

I considered two other approaches. One is to drop the wrapper and expose `ClientWebSocket` directly. That would break the `IClientWebSocket` seam that `Session` is built on. The program creates `new ClientWebSocketWrapper()` and passes it into `Session` and into `_session.Clone(...)`, probably so tests can substitute a fake socket. The other is to turn the class into a generic forwarding helper. That adds an abstraction for seven trivial calls and would hide the one thing worth seeing. Expression bodies remove the repetition without changing the type's surface.

Removing the explicit constructor is safe for callers. A class with no declared constructor gets a public parameterless one from the compiler. Field initializers run as part of it, so `new ClientWebSocketWrapper()` still compiles and still produces an instance whose inner socket exists before any member is called. The header comment says the socket is made in the constructor. That stays accurate, because the initializer executes at construction. The doc comment on `ConnectAsync` says `_ws` is readonly and that reconnecting needs a new wrapper. Both remain true, so that comment stays as it is above the new one-liner. Nullable annotations such as `string? statusDescription` stay on the signatures unchanged, and no new import is needed.

Behaviour must be identical. An expression body on a `Task`-returning non-async method compiles to the same thing as a block with a single `return`. The task from the framework is handed back untouched, and exceptions thrown synchronously by the framework method still surface at the call site rather than being captured into a task. For `Dispose` and `Abort`, the void expression bodies are equivalent to the one-statement blocks. Parameter order matters most: `SendAsync` must still pass `buffer, messageType, endOfMessage, cancellationToken`, and both close methods must still pass `closeStatus, statusDescription, cancellationToken`. I copy those argument lists exactly.

For example, calling `CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None)` today enters the block and returns `_ws.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None)`. Afterwards it evaluates the same call and returns the same task object. Calling `SendAsync` on a socket that was never connected today lets the framework's exception propagate straight out of the block. Afterwards it propagates straight out of the expression body in the same way, with the same type and message, because the wrapper still adds nothing around the call.

A test for this class would construct the wrapper and check that `Abort` and `Dispose` can be called on the fresh instance without error. This shows the field initializer created the socket. It would also check that `ReceiveAsync` on an unconnected wrapper fails the same way a bare `ClientWebSocket` does, which shows errors still pass through unchanged. Existing tests that drive `Session` through a fake `IClientWebSocket` are unaffected, since the interface does not change.

@@ -13,51 +13,25 @@
 {
     class ClientWebSocketWrapper : IClientWebSocket
     {
-        readonly ClientWebSocket _ws;
+        readonly ClientWebSocket _ws = new ClientWebSocket();
 
-        public ClientWebSocketWrapper()
-        {
-            _ws = new ClientWebSocket();
-        }
+        public void Dispose() => _ws.Dispose();
 
-        public void Dispose()
-        {
-            _ws.Dispose();
-        }
+        public void Abort() => _ws.Abort();
 
-        public void Abort()
-        {
-            _ws.Abort();
-        }
+        public Task CloseAsync(WebSocketCloseStatus closeStatus, string? statusDescription, CancellationToken cancellationToken) => _ws.CloseAsync(closeStatus, statusDescription, cancellationToken);
 
-        public Task CloseAsync(WebSocketCloseStatus closeStatus, string? statusDescription, CancellationToken cancellationToken)
-        {
-            return _ws.CloseAsync(closeStatus, statusDescription, cancellationToken);
-        }
-
-        public Task CloseOutputAsync(WebSocketCloseStatus closeStatus, string? statusDescription, CancellationToken cancellationToken)
-        {
-            return _ws.CloseOutputAsync(closeStatus, statusDescription, cancellationToken);
-        }
+        public Task CloseOutputAsync(WebSocketCloseStatus closeStatus, string? statusDescription, CancellationToken cancellationToken) => _ws.CloseOutputAsync(closeStatus, statusDescription, cancellationToken);
 
         /// <summary>
         /// A ClientWebSocket accepts ConnectAsync only once, and _ws is readonly, so connecting
         /// again needs a new wrapper.
         /// </summary>
-        public Task ConnectAsync(Uri uri, CancellationToken cancellationToken)
-        {
-            return _ws.ConnectAsync(uri, cancellationToken);
-        }
+        public Task ConnectAsync(Uri uri, CancellationToken cancellationToken) => _ws.ConnectAsync(uri, cancellationToken);
 
-        public Task<WebSocketReceiveResult> ReceiveAsync(ArraySegment<byte> buffer, CancellationToken cancellationToken)
-        {
-            return _ws.ReceiveAsync(buffer, cancellationToken);
-        }
+        public Task<WebSocketReceiveResult> ReceiveAsync(ArraySegment<byte> buffer, CancellationToken cancellationToken) => _ws.ReceiveAsync(buffer, cancellationToken);
 
-        public Task SendAsync(ArraySegment<byte> buffer, WebSocketMessageType messageType, bool endOfMessage, CancellationToken cancellationToken)
-        {
-            return _ws.SendAsync(buffer, messageType, endOfMessage, cancellationToken);
-        }
+        public Task SendAsync(ArraySegment<byte> buffer, WebSocketMessageType messageType, bool endOfMessage, CancellationToken cancellationToken) => _ws.SendAsync(buffer, messageType, endOfMessage, cancellationToken);
     }
 
 }
